On the gift window, a player who leaves the doubling video early loses the double offer for good: an error dialog opens and the button is gone. Some setups should be able to allow a limited number of further tries, chosen per window. A window that does not ask for this must behave as it does today, and a gift can still be doubled only once.

When a pending video finishes, Update hides buttonDuplicateObject before it asks whether the video was watched to the end. Only then does it call VideoRewardCompleted and either double the shown amount or open dialogMovieError. The hiding is therefore independent of the result, and the comment above it says as much: a failed video cannot be retried. One accidental skip costs the player the doubling, and nobody setting up the window can soften that.

The two outcomes need different treatment. After a success the offer must go, because the gift is already doubled. After a failure it should go only once the allowed tries are used up. So I move the hiding into the branches and add a public videoRetries next to the other inspector fields, with a private failedVideos counter. A plain on/off flag would be smaller, but it would let a player open and abandon videos without end, each time getting the error dialog; a number gives the same freedom with a bound. Counting failures separately, rather than decrementing the public field, leaves the configured value readable while the window is open.

The default has to be zero. The scene code that builds this window adds the component and assigns its objects one by one, so it never sets the new field and has to keep the present result. With videoRetries at 0, the first failure makes failedVideos 1, 1 > 0 holds, and the button is hidden just as it is now. With videoRetries at 1, the first failure gives 1 > 1, which is false, so the dialog opens and the button stays; a second failure gives 2 > 1 and hides it. Under the present lines the button is hidden at the first failure in every case. A negative value behaves like zero, so it needs no clamping.

Success does not change. With a moneyReward of 1000 the text becomes $2,000, duplicateGiftOrder is set and the button disappears, whether the video was the first try or a later one. On failure duplicateGiftOrder is still set to false and waitingVideoReward is cleared before the result is read, so nothing stays pending between tries. The tap handler probably refuses only while a video is pending or after a doubling, in which case a second tap works as it stands. What still has to be checked is that the engine resets its finished state when a new video starts; otherwise a retry could be judged on the previous result.

A test should pin down three things: with the default, one failed video hides the button and opens one dialog; with one retry, the button survives the first failure and not the second; and a failure followed by a completed video doubles the amount once and hides the button. I count only videos that finish without being completed, since an offer that never starts a video never reaches this code.

@@ -16,7 +16,12 @@
 	public GameObject buttonDuplicateObject;
 	public Text moneyText;
 
+	// How many more times the player may try to double the gift after leaving a video early.
+	// Zero hides the double offer after the first finished video, whatever its result.
+	public int videoRetries = 0;
+
 	//Private Variables
+	private int failedVideos;
 	private bool isGivingGiftOrder;
 	private bool duplicateGiftOrder;
 	private bool waitingVideoReward;
@@ -62,15 +67,20 @@
 	void Update () {
 		if (waitingVideoReward) {
 			if (pribevoEngine.VideoRewardFinished()) {
-				// The double offer is hidden after any finished video, so a failed video cannot be
-				// retried.
-				buttonDuplicateObject.SetActive (false);
 				waitingVideoReward = false;
 				if (pribevoEngine.VideoRewardCompleted ()) {
+					// The gift is doubled at most once, so the offer ends here even if retries
+					// are left.
+					buttonDuplicateObject.SetActive (false);
 					duplicateGiftOrder = true;
 					moneyText.text = "$" + (moneyReward*2).ToString ("###,###,##0");
 				} else {
 					//Player didn't watch the whole video
+					failedVideos++;
+					// The double offer stays on screen only while there are retries left.
+					if (failedVideos > videoRetries) {
+						buttonDuplicateObject.SetActive (false);
+					}
 					Instantiate (dialogMovieError);
 					duplicateGiftOrder = false;
 				}
